A game request type or banner size left at its default value of 0 has no name, so it prints as a bare "0" in logs and error output. It also cannot be checked by name. Give the unset value a recognisable name so these failures are readable and easy to detect.

Two enums here leave 0 unnamed. GPGameRequestType sets TYPE_GIFT to 1, which makes TYPE_WISH 2, and its own comment says a default-initialised field matches neither member. GADBannerSize starts at BANNER = 1, and its comment says a default of 0 names no size. When a request type or banner size is never assigned, it holds 0. Printing such a value gives the string "0" and no member name. Code that wants to reject an unset value has to compare against a magic cast such as (GADBannerSize)0. So a missing assignment shows up later as a puzzling number in an error message, not as a plainly named "unset" state.

One option is to renumber the members so 0 becomes a real value. I reject that because these integers are probably passed to the native plugins and compared with platform codes, and every existing value must keep its number. Naming 0 explicitly changes no existing integer. It only gives the default a name. For GPGameRequestType I also write TYPE_WISH = 2 explicitly, so its value no longer depends on declaration order. I rewrite both comments, since they would otherwise still claim that 0 is unnamed.

Example: a default GPGameRequestType printed today gives "0". With the change it gives "TYPE_UNKNOWN". A default GADBannerSize changes from "0" to "UNDEFINED". Casting 1 still gives TYPE_GIFT and BANNER, and casting 5 still gives MEDIUM_RECTANGLE.

There is one edge case. Enum.IsDefined for 0 now returns true for both enums, and Enum.GetValues now includes the new member. Any code that iterates over banner sizes to offer choices should probably be checked so it skips UNDEFINED. A test should pin three things: the integer values of TYPE_GIFT (1), TYPE_WISH (2), BANNER (1) and MEDIUM_RECTANGLE (5); that default(GPGameRequestType) and default(GADBannerSize) print their new names; and that none of the other enums change.

@@ -120,10 +120,11 @@
 public enum GPAchievementState {STATE_UNLOCKED, STATE_REVEALED, STATE_HIDDEN}
 
 /// <summary>
-/// TYPE_GIFT is set to 1, which makes TYPE_WISH 2 and leaves 0 unnamed, so a default-initialised
-/// field matches neither member.
+/// TYPE_GIFT is 1 and TYPE_WISH is 2. A default-initialised field holds 0, which is TYPE_UNKNOWN,
+/// so an unset request type is reported by name rather than as a bare number and can be told
+/// apart from a real request type.
 /// </summary>
-public enum GPGameRequestType {TYPE_GIFT=1, TYPE_WISH}
+public enum GPGameRequestType {TYPE_UNKNOWN=0, TYPE_GIFT=1, TYPE_WISH=2}
 
 
 
@@ -154,9 +155,11 @@
 
 public enum GADBannerSize{
 	/// <summary>
-	/// Numbering starts at 1, so BANNER is 1 and MEDIUM_RECTANGLE is 5, and a default value of 0
-	/// names no size.
+	/// 0 is UNDEFINED, for a size that was never set, so a default value is reported by name and
+	/// can be checked for before a banner is requested. Real sizes start at 1: BANNER is 1 and
+	/// MEDIUM_RECTANGLE is 5.
 	/// </summary>
+	UNDEFINED = 0,
 	BANNER = 1,
 	SMART_BANNER,
 	FULL_BANNER,
